Showing and hiding flatten regions works in two incompatible ways. The single-tag call puts the region on the OSGB layer or takes it off, while the multi-tag call only flips a switch on regions already there. So a region added hidden never appears when shown through the multi-tag call, and one hidden that way ends up on the layer twice when shown singly. Make both calls leave the same state: the layer holds a record's region only while that record is visible, and showing a region twice never duplicates it. Public signatures must stay as they are.

The dataset and the OSGB layer are tied together only by the tag string, so everything depends on both sides agreeing about what a hidden region is. At present there are two answers. SetObjectVisible treats hidden as absent: hiding removes the region from the OSGB layer, and showing adds the stored geometry back. SetObjectsVisible treats hidden as present but switched off: it collects indexes and hands them to the layer's own SetObjectsVisible.

The rest of the class sides with the first answer. SetFlattenRegion re-adds a region only when its record has Visible set, and RemoveFlattenRegion touches the OSGB layer only inside its isVisible branch. Both assume that a record with Visible false has nothing on the layer. The batch call is the one place that breaks this, so it is the one whose model has to change.

Take a tag "a" whose record has Visible false and which has no region on the layer. Calling SetObjectsVisible with that one tag looks up the index, gets -1, and puts -1 in indexes. The record is then marked Visible true, and the layer is asked to show index -1. No geometry is ever passed to the layer, so the dataset says visible and the layer still has no region.

Now take "b", visible at index 0. Hiding it in a batch marks the record false, but the region stays on the layer with its tag. A later SetObjectVisible("b", true) goes straight to AddFlattenRegion without checking what is there, so two regions carry the tag. Hiding it singly after that removes only the one the index lookup finds. Likewise, calling RemoveFlattenRegion("b") after the batch hide deletes the record, skips the layer because isVisible is false, and leaves a region that no record describes.

I could go the other way and make the single call use the layer's switch too. That fails for a region added hidden, which has no index to switch, and it would force SetFlattenRegion and RemoveFlattenRegion to handle a third state. Keeping hidden as absent needs less code and matches what the Visible checks already assume.

So SetObjectsVisible becomes the only implementation, and SetObjectVisible calls it with a one-element list. Two copies of the query, style and field logic are how the models drifted apart, and fixing each copy separately would leave room for that to happen again. The control calls SetObjectVisible with a node's text and a check state, and that call keeps its signature and its normal result: the region goes on or comes off.

While walking the records, the batch call gathers each geometry under the tag read from the record. Once the dataset side is written, SyncOSGBLayer handles the layer. When hiding, it clears every region carrying each requested tag. When showing, it clears the tag first and then adds the gathered geometry. For "a" nothing is cleared and one region is added. For "b", hiding takes the region off and showing puts one back. Showing an already visible "b" swaps the region for the stored one and still leaves exactly one.

Indexes must not be collected up front any more. Removing index 0 probably shifts the regions after it, so a list such as 0 and 1 could hit the wrong region on its second step. Looking up the index by tag immediately before each removal avoids that. RemoveFromOSGBLayer does the lookup and returns false when the index is -1 or the layer refuses, and that also ends the loop that clears a tag, so a refused removal cannot spin forever.

Duplicate tags deserve some care. Names probably get checked for availability before use, but nothing in the visibility code itself enforces one record per tag. Today the single call changes only the first match, while the batch call marks every match. With the shared path, both mark every match, and showing adds one region per matching record after clearing the old ones. That is why I hold a list of geometries per tag: replacing the region once per record would keep only the last. For an ordinary unique tag nothing differs.

A tag with no record also needs a clear outcome. The single show path at present passes a null region to AddFlattenRegion in that case. With the gathered geometry there is simply nothing to add, and a region already on the layer under that tag is left alone, because the show branch goes through the matched records and not the requested tags. Hiding still goes by the requested tags, so it takes a region off even when no record matches, as the single call does now.

SetFlattenRegion and RemoveFlattenRegion should use the same removal helper. Both pass the looked-up index on without checking for -1, and the helper makes a missing region a plain false. They remove one region, not every region with the tag, because each of them works on a single record. RemoveFlattenRegion keeps its isVisible condition, which becomes reliable once a batch hide really takes the region off.

Some effects are noticeable. After a batch hide, looking up the tag on the layer gives -1 where today it still finds the region, so moving the view to a hidden region probably does nothing, just as it does after a single hide. Regions shown again are added anew, so their index may change; the tag remains the key. The batch call also stops calling UpdateData on the OSGB layer. SetFlattenRegion already removes and adds without that refresh, so I expect none is needed here, but it should be confirmed in a running scene.

I leave the drawing style of hidden records alone. Hiding still changes only the Visible field and writes the geometry back with its existing style, while showing still applies m_styleVisible. Whether the dataset's own outline should vanish as well is a separate question about how the scene looks, and answering it here would alter what users see from the single call. The comment at the top of the class should state the visibility rule, since later methods will need to respect it.

Tests should pin down the state of both sides after sequences of calls, not after one call alone. The key ones are: add hidden then batch show gives one region with the stored geometry; batch hide then single show gives one region; showing twice gives one; batch hide then RemoveFlattenRegion leaves neither record nor region. A batch hide of two neighbouring regions out of three should leave the third in place, which guards the index shifting. Finally, two records sharing a tag should go off together and come back as two regions.

@@ -4,7 +4,9 @@
  * sides. The constructor copies the flatten regions already on the OSGB layer into the dataset as
  * records with a FlattenTag and a Visible field. From then on, the tag string is the key that
  * links a record to a region index on the OSGB layer, which is looked up through
- * IndexOfFlattenRegion. Most methods query the dataset by tag, edit the record, refresh the
+ * IndexOfFlattenRegion. The OSGB layer holds a record's region only while that record is marked
+ * visible: hiding takes the region off the layer, and showing puts the stored geometry back.
+ * Most methods query the dataset by tag, edit the record, refresh the
  * dataset's layer found by GetMemoryDatasetLayer, and then mirror the change on the OSGB layer.
  * Each method catches its own errors and writes them to the application output, so callers get
  * defaults such as -1, false or the last name tried instead of an exception.
@@ -334,13 +336,11 @@
                         GeoRegion3D region = recSet.GetGeometry() as GeoRegion3D;
                         string flattenTag = recSet.GetFieldValue("FlattenTag").ToString();
 
-                        int index = m_OSGBLayer.IndexOfFlattenRegion(flattenTag);
-
                         // Hidden records have no region on the OSGB layer, so they are left alone;
                         // if no record matches the SMID, nothing changes.
                         if (recSet.GetBoolean("Visible"))
                         {
-                            m_OSGBLayer.RemoveFlattenRegion(index);
+                            RemoveFromOSGBLayer(flattenTag);
                             m_OSGBLayer.AddFlattenRegion(region, flattenTag);
                         }
                         CommonToolkit.ReleaseRecordset(ref recSet);
@@ -397,8 +397,7 @@
 
                     if (isVisible)
                     {
-                        int i = m_OSGBLayer.IndexOfFlattenRegion(tag);
-                        isSuccess = m_OSGBLayer.RemoveFlattenRegion(i);
+                        isSuccess = RemoveFromOSGBLayer(tag);
                     }
 
                     // The scene is refreshed even when nothing matched; if the active form is not
@@ -473,18 +472,15 @@
             {
                 if (m_memoryDataset != null && !m_memoryDataset.IsDisposed)
                 {
-                    List<int> indexes = new List<int>();
+                    // Geometry of every matching record, grouped by tag; the OSGB layer is brought
+                    // in step from it once the records are written.
+                    Dictionary<string, List<GeoRegion3D>> regions = new Dictionary<string, List<GeoRegion3D>>();
                     string filter = "FlattenTag in ( ";
-                    int k;
-                    int i;
 
                     // Example: tags "a" and "b" produce FlattenTag in ( 'a','b'), because the
-                    // trailing comma is cut off before the closing parenthesis. The same pass
-                    // collects each tag's OSGB index, and a tag with no region there adds -1.
-                    for (k = 0; k < tags.Count; k++)
-                    {
-                        i = m_OSGBLayer.IndexOfFlattenRegion(tags[k]);
-                        indexes.Add(i);
+                    // trailing comma is cut off before the closing parenthesis.
+                    for (int k = 0; k < tags.Count; k++)
+                    {
                         filter = filter + "'" + EscapeFilterValue(tags[k]) + "'" + ",";
                     }
 
@@ -510,16 +506,23 @@
                             if (visible)
                             {
                                 g.Style3D = m_styleVisible;
-                                recordSet.SetFieldValue("Visible", true);
-                            }
-                            else if (!visible)
-                            {
-                                recordSet.SetFieldValue("Visible", false);
                             }
 
                             // The geometry is written back so the style change reaches the stored
                             // record.
+                            recordSet.SetFieldValue("Visible", visible);
                             recordSet.SetGeometry(g);
+
+                            // Nothing here stops two records from sharing a tag, so each tag keeps
+                            // a list and no geometry is lost.
+                            string recordTag = recordSet.GetFieldValue("FlattenTag").ToString();
+
+                            if (!regions.ContainsKey(recordTag))
+                            {
+                                regions.Add(recordTag, new List<GeoRegion3D>());
+                            }
+
+                            regions[recordTag].Add(g);
                             recordSet.Update();
                             recordSet.MoveNext();
                         }
@@ -534,14 +537,9 @@
                         layer.UpdateData();
                     }
 
-                    // The collected indexes go to the OSGB layer's own visibility switch, so the
-                    // regions stay on that layer instead of being added or removed as in
-                    // SetObjectVisible.
-                    if (indexes.Count > 0)
-                    {
-                        m_OSGBLayer.SetObjectsVisible(indexes, visible);
-                        m_OSGBLayer.UpdateData();
-                    }
+                    // Regions are added to or removed from the OSGB layer, not switched off on it,
+                    // because the other methods take a hidden record to have no region there.
+                    SyncOSGBLayer(tags, regions, visible);
                 }
             }
             catch (Exception ex)
@@ -557,72 +555,7 @@
         /// <param name="visible">visible切平面可视性</param>
         public void SetObjectVisible(string tag, bool visible)
         {
-            try
-            {
-                if (m_memoryDataset != null && !m_memoryDataset.IsDisposed)
-                {
-                    // Filled from the matching record and used for the OSGB add below; it remains
-                    // null when no record has the tag.
-                    GeoRegion3D region = null;
-
-                    QueryParameter queryPara = new QueryParameter();
-                    queryPara.HasGeometry = true;
-                    queryPara.CursorType = CursorType.Dynamic;
-                    queryPara.AttributeFilter = "FlattenTag = '" + EscapeFilterValue(tag) + "'";
-                    Recordset recordSet = m_memoryDataset.Query(queryPara);
-
-                    if (recordSet != null && recordSet.RecordCount > 0)
-                    {
-                        recordSet.MoveFirst();
-                        recordSet.Edit();
-                        region = recordSet.GetGeometry() as GeoRegion3D;
-
-                        if (visible)
-                        {
-                            region.Style3D = m_styleVisible;
-                            recordSet.SetFieldValue("Visible", true);
-                        }
-                        else if (!visible)
-                        {
-                            recordSet.SetFieldValue("Visible", false);
-                        }
-
-                        recordSet.SetGeometry(region);
-                        recordSet.Update();
-                        CommonToolkit.ReleaseRecordset(ref recordSet);
-                    }
-
-                    int index;
-
-                    // Showing adds the record's geometry to the OSGB layer as a new region under
-                    // the tag, and hiding removes it; after hiding, index lookups for that tag
-                    // return -1.
-                    if (visible)
-                    {
-                        m_OSGBLayer.AddFlattenRegion(region, tag);
-                    }
-                    else
-                    {
-                        index = m_OSGBLayer.IndexOfFlattenRegion(tag);
-
-                        if (index > -1)
-                        {
-                            m_OSGBLayer.RemoveFlattenRegion(index);
-                        }
-                    }
-
-                    Layer3DDataset memlayer = GetMemoryDatasetLayer();
-
-                    if (memlayer != null)
-                    {
-                        memlayer.UpdateData();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
+            SetObjectsVisible(new List<string> { tag }, visible);
         }
 
         /// <summary>
@@ -806,6 +739,64 @@
         }
 
         /// <summary>
+        /// 使OSGB图层上的切平面与数据集记录的可视性保持一致
+        /// </summary>
+        /// <param name="tags">需修改切平面的名称</param>
+        /// <param name="regions">按名称分组的切平面几何对象</param>
+        /// <param name="visible">切平面可视性</param>
+        private void SyncOSGBLayer(List<string> tags, Dictionary<string, List<GeoRegion3D>> regions, bool visible)
+        {
+            if (visible)
+            {
+                foreach (KeyValuePair<string, List<GeoRegion3D>> pair in regions)
+                {
+                    // The tag is cleared first, so showing a region that is already on the layer
+                    // replaces it instead of adding a second one.
+                    RemoveAllFromOSGBLayer(pair.Key);
+
+                    foreach (GeoRegion3D region in pair.Value)
+                    {
+                        m_OSGBLayer.AddFlattenRegion(region, pair.Key);
+                    }
+                }
+            }
+            else
+            {
+                // Hiding goes by the requested tags, so a region without a record is removed too.
+                foreach (string tag in tags)
+                {
+                    RemoveAllFromOSGBLayer(tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从OSGB图层移除一个指定名称的切平面,不存在或移除失败则返回false
+        /// </summary>
+        private bool RemoveFromOSGBLayer(string tag)
+        {
+            // The index is looked up right before the removal, because earlier removals can shift
+            // the indexes of the remaining regions.
+            int index = m_OSGBLayer.IndexOfFlattenRegion(tag);
+
+            return index > -1 && m_OSGBLayer.RemoveFlattenRegion(index);
+        }
+
+        /// <summary>
+        /// 从OSGB图层移除指定名称的所有切平面
+        /// </summary>
+        private void RemoveAllFromOSGBLayer(string tag)
+        {
+            bool isRemoved;
+
+            do
+            {
+                isRemoved = RemoveFromOSGBLayer(tag);
+            }
+            while (isRemoved);
+        }
+
+        /// <summary>
         /// 转义查询条件中的单引号
         /// </summary>
         private static string EscapeFilterValue(string value)
